ModalTerminal only works when the modal input is the fifth terminal, although a caller of the internal Create may pass a terminal list it built itself. Such lists should be able to hold the modal input at any position, so that the right terminal is used.

The internal Create accepts any terminal info list and hands it to the constructor, but ModalTerminal always returns Terminals[4]. The node therefore accepts a layout that its own accessor may misread. The comment in Create already admits this. Suppose a caller puts the entry named ModalTerminalName at index 2 of a five-entry list. ModalTerminal then returns the terminal at index 4, which is some other terminal, and nothing signals the mistake.

The list already carries what I need, because each entry has a Name and the modal entry has a known one. I look the position up once in the constructor that receives the list, and ModalTerminal uses the stored index. With the same example list, ModalTerminal returns Terminals[2]. For a list with the modal entry last of five, the index is 4, as it is now. Asking callers for an extra index argument would also work, but it would repeat what the list says and could contradict it. Searching the Terminals collection by name on each access would depend on how the base class names its terminals, which I would have to check first.

The copy constructor gets no terminal info list, so it has to take the index from nodeToCopy. Otherwise a copied node would lose the position. This relies on the base copy keeping the terminal order, which the fixed index 4 probably relies on as well. If no entry has the modal name, I fall back to 4, so a caller that names its fifth entry differently gets the same terminal as today. The name comparison is exact and case-sensitive, and the first match wins.

Tests should pin down four cases: the modal entry at index 2, the modal entry at index 4, a list without that name, and a copy of a node whose modal entry is at index 2. The comment in Create needs new wording, since index 4 becomes only the fallback.

@@ -52,14 +52,15 @@
     /// <returns>the DFIR node.</returns>
     internal static OpenWindowNode Create(Diagram diagram, IReadOnlyList<CommonPluginNodeTerminalInfo> terminalInfo)
     {
-      // Callers may pass a list they built themselves, but ModalTerminal still assumes index 4 is
-      // the modal input.
+      // Callers may pass a list they built themselves; ModalTerminal finds the modal input by the
+      // name ModalTerminalName and assumes index 4 only if no entry has that name.
       return new OpenWindowNode(diagram, terminalInfo);
     }
 
     OpenWindowNode(Node parentNode, OpenWindowNode nodeToCopy, NodeCopyInfo nodeCopyInfo)
       : base(parentNode, nodeToCopy, nodeCopyInfo)
     {
+      modalTerminalIndex = nodeToCopy.modalTerminalIndex;
     }
 
     /// <summary>
@@ -68,6 +69,7 @@
     OpenWindowNode(Node parentNode, IReadOnlyList<CommonPluginNodeTerminalInfo> terminalInfo) 
       : base(parentNode, terminalInfo)
     {
+      modalTerminalIndex = FindModalTerminalIndex(terminalInfo);
     }
 
     /// <inheritdoc />
@@ -121,6 +123,20 @@
     /// <summary>
     /// Input terminal for the modality state of the window being shown.
     /// </summary>
-    public Terminal ModalTerminal { get { return Terminals[4]; } }
+    public Terminal ModalTerminal { get { return Terminals[modalTerminalIndex]; } }
+
+    readonly int modalTerminalIndex;
+
+    /// <summary>
+    /// Gets the index of the modal input in the terminal info, or 4 if no entry has its name.
+    /// </summary>
+    static int FindModalTerminalIndex(IReadOnlyList<CommonPluginNodeTerminalInfo> terminalInfo)
+    {
+      for (int i = 0; i < terminalInfo.Count; i++)
+      {
+        if (terminalInfo[i].Name == ModalTerminalName) return i;
+      }
+      return 4;
+    }
   }
 }
